When a String-typed ASP.NET CompareValidator compares one input control with another, only the control being validated gets a validation event on its trace. The control named by ControlToCompare is usually user input too, and the same check covers it, yet its trace says nothing about that. Please record the validation on the compared control's trace as well, whenever the validator really compares the two values. A single trace must not receive the event twice for one validation. Validators that compare against a fixed value, and rules for other validators, should behave as they do today.

The present code looks at exactly one value. Evaluate takes details.ValidatedControlValue, passes it to _traceLookup.Lookup, and if a trace comes back it creates an event from the rule, adds it to that trace and logs the trace. Nothing in that path asks what the value was compared with, so the other side of the comparison is never considered.

That is right for the case in the class documentation, where ValueToCompare holds a constant from the markup. It is incomplete for the other common use of CompareValidator, where ControlToCompare names a second input, such as a "repeat your e-mail" box. Both sides are then normally typed by the user, and one call to EvaluateIsValid checks them against each other. The two traces should tell the same story, but only one of them gets the event.

A concrete case shows the gap. Suppose the validated box holds "abc123", the box named by ControlToCompare holds "abc124", the type is String and the operator is Equal, and each value has its own trace. Under the present lines, Lookup runs once with "abc123" and only that trace gains an event. Under the new lines, the trace for "abc123" is handled first in the same way, then "abc124" is read and looked up, and its trace gains an event too.

The work after the lookup is identical for both controls, so I turn it into a private method, RecordValidation, that takes the control value. It keeps the lookup, the trace message for a missing trace, the event creation and the logging in their current order. Evaluate calls it for the validated value first and then, where it applies, for the compared value. It still always returns null to its caller.

A missing trace on one side must not hide the other side. Today, finding no trace for the validated value ends Evaluate. With the work in its own method, that outcome only ends the first call, and the compared value is still looked up. This matters when the validated box was filled by the server and only the compared box carries user input.

The opposite risk is recording twice. When the two boxes hold equal text, which is the normal outcome of a passing Equal comparison, a lookup by value may well return the same trace object for both. RecordValidation therefore returns the trace that received the event, and the second call gets that object and stops if ReferenceEquals says it has found the same one. I compare traces rather than strings, because equal strings could still belong to different traces, and then each trace deserves its event.

I create a fresh event for each trace instead of adding one object to both. Sharing would save a call, but I do not know whether an event is tied to the trace that holds it, and separate events are safe either way. The arguments to CreateEvent are the same for both calls, so the event itself does not say which of the two controls it describes. The trace it sits on does.

The next question is how to get the compared value. The natural home would be the reflector, since it already supplies the type and the validated control's details, but adding a member to IAspNetValidatorReflector would force a change on every implementation and test double. The need is specific to this rule, so a private helper that reads three well-known Web Forms members by name is the smaller step. It can move behind the interface later if another rule needs it.

For the value I call the framework's own protected GetControlValidationValue with the ID from ControlToCompare. EvaluateIsValid uses the same method, so naming containers and the validation property of each control type are resolved exactly as in the real comparison. Finding the control myself and guessing at a Text property would work for a TextBox and go wrong for a list control.

The helper must also respect the cases where the framework ignores the second control. With the DataTypeCheck operator, ControlToCompare is not used at all, so nothing should be recorded for it. Blank input in the validated control makes EvaluateIsValid succeed without comparing. If the validated box holds three spaces and the other holds "abc124", the present lines only look up the three spaces. The new lines do that lookup too, and then GetComparedControlValue returns null, so "abc124" is left alone.

An empty compared value is skipped as well, because an empty string identifies no particular input and a lookup by value on it could only match something unrelated. If the ID does not resolve to a control, the framework method returns null, which is covered by the same check. When ControlToCompare is empty, the helper stops before it reads anything else, so the ValueToCompare case records exactly what it records now.

Applications can derive from CompareValidator and redeclare members such as Operator, which can make a lookup by name on the runtime type ambiguous. I walk up to the CompareValidator type itself and resolve the members there. Invoking them runs control code that can throw, and reflection wraps that in TargetInvocationException. The helper catches it, writes a trace message and returns null, so a failing control does not disturb the page and the event already recorded for the validated control stays.

The flag _doesNotValidateStringType now decides two things: whether the comparison type must be checked, and whether a compared control can exist. Its name fits neither well, since all it holds is whether the rule's signature is CompareValidator.EvaluateIsValid. I rename the private field to _targetsCompareValidator and build the signature from the same type name constant, which yields the identical string. The comment on the initialization check also needs rewording, because the compared control is read after that check. The summary that sits on the Logger field really describes Evaluate, so it belongs there in updated form.

Tests should pin down the two-trace case with one event on each trace, and the case where both lookups return the same trace, which must receive a single event. They should also cover a missing trace on the validated side, an empty ControlToCompare, the DataTypeCheck operator, blank validated input, and a compared control whose getter throws. A rule with another signature should lead to only one lookup. Since the members are found on the real CompareValidator type, these tests probably need a small page with actual controls rather than a plain stub object.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.DataFlow;
@@ -55,6 +56,21 @@
     /// equality that is provided by the Validator's ValueToCompare property against
     /// the value provided by the TextBox control (any implementation of BaseCompareValidator).
     /// In this instance, the TextBox's value is considered user input.
+    ///
+    /// A CompareValidator can also compare two controls with each other:
+    /// <code>
+    ///&lt;asp:CompareValidator id="myValidator"
+    ///          ControlToValidate="MyControlToValidate"
+    ///          ControlToCompare="MyOtherControl"
+    ///          Type="String"
+    ///          Operator="Equal"
+    ///          runat="server" />
+    /// </code>
+    ///
+    /// In that case the values of both controls are considered user input, and the
+    /// validation is recorded for each of them that has a trace. The compared control is
+    /// left out when the validator does not look at it, which is the case for the
+    /// DataTypeCheck operator and for blank input in the validated control.
     ///
     /// The rule looks something like:
     /// <c>
@@ -86,14 +102,17 @@
     /// </summary>
     public class ControlAspValidator : IDataFlowAction
     {
-        /// <summary>
-        /// Records a validation event on the trace of user input that a string-typed compare
-        /// validator checked. It always returns null.
-        /// </summary>
+        // Web Forms names that are needed to read the control named by ControlToCompare.
+        private const string CompareValidatorTypeName     = "System.Web.UI.WebControls.CompareValidator";
+        private const string ControlToCompareProperty     = "ControlToCompare";
+        private const string OperatorProperty             = "Operator";
+        private const string DataTypeCheckOperator        = "DataTypeCheck";
+        private const string ControlValidationValueMethod = "GetControlValidationValue";
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(ControlAspValidator));
 
         private readonly ControlRule                    _rule;
-        private readonly bool                           _doesNotValidateStringType;
+        private readonly bool                           _targetsCompareValidator;
         private readonly ILoggingExtensions             _loggingExtensions;
         private readonly ITraceLookup                   _traceLookup;
         private readonly ITagCommand                    _tagCommand;
@@ -113,8 +132,8 @@
             // This rule should only target the following control validators.
             // All other validator implementations should use a rule that is specific
             // to that validator's attributes and behavior.
-            _doesNotValidateStringType =
-                rule.MethodSignature == "System.Boolean System.Web.UI.WebControls.CompareValidator.EvaluateIsValid()";
+            _targetsCompareValidator =
+                rule.MethodSignature == "System.Boolean " + CompareValidatorTypeName + ".EvaluateIsValid()";
             
             _reflector          = reflector;
             _traceBuilder       = traceBuilder;
@@ -123,6 +142,11 @@
             _tagCommand         = tagCommand;
         }
 
+        /// <summary>
+        /// Records a validation event on the trace of user input that a string-typed compare
+        /// validator checked. If the validator compares two controls, the event is recorded for
+        /// both of them. It always returns null.
+        /// </summary>
         public virtual string Evaluate(DataFlowContext context)
         {
             // The rule targets an instance method, so without an instance there is nothing to
@@ -141,7 +165,7 @@
             // Only operate on control Validators that are explicitly
             // comparing String types. All other compare validator
             // types are considered to properly validate the input type.
-            if (_doesNotValidateStringType)
+            if (_targetsCompareValidator)
             {
                 var validationType = _reflector.GetTypeValue(ref context);
 
@@ -164,13 +188,35 @@
             if (details == null)
                 return null;
             
-            // Checked only after the reflection work. Without an initialized agent, no trace store
-            // is consulted.
+            // Checked only after the validated control has been read. Without an initialized agent,
+            // no trace store is consulted and the compared control is not read.
             if (!TelrarioAgent.IsInitialized)
                 return null;
-            
+
+            var recordedTrace = RecordValidation(details.ValidatedControlValue, null, ref context);
+
+            // Only a CompareValidator can name a second control to compare with.
+            if (!_targetsCompareValidator)
+                return null;
+
+            var comparedValue = GetComparedControlValue(context.ThisObject, details.ValidatedControlValue);
+
+            // An empty value does not identify any particular user input.
+            if (!string.IsNullOrEmpty(comparedValue))
+                RecordValidation(comparedValue, recordedTrace, ref context);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a validation event to the trace of the given control value, unless that trace is
+        /// the one that already received the event for this validation. Returns the trace that
+        /// received an event, or null if none was added.
+        /// </summary>
+        private object RecordValidation(string controlValue, object recordedTrace, ref DataFlowContext context)
+        {
             // trace lookup based on string target
-            var targetTrace = _traceLookup.Lookup(details.ValidatedControlValue);
+            var targetTrace = _traceLookup.Lookup(controlValue);
             
             if (targetTrace == null)
             {
@@ -178,6 +224,13 @@
                 return null;
             }
             
+            // Two controls with the same text can lead to the same trace.
+            if (ReferenceEquals(targetTrace, recordedTrace))
+            {
+                Logger.Trace(() => "Validation is already recorded on this trace.");
+                return null;
+            }
+
             // A default TrackingContext is passed because no tracking data comes with this call;
             // the trace is found by value lookup instead.
             var eventToAdd = _traceBuilder.CreateEvent(_rule, ref context, default(TrackingContext), _tagCommand);
@@ -188,7 +241,62 @@
             targetTrace.AddEvent(eventToAdd);
             _loggingExtensions.LogTrace(targetTrace);
 
-            return null;
+            return targetTrace;
+        }
+
+        /// <summary>
+        /// Reads the value of the control named by the validator's ControlToCompare property.
+        /// Returns null if the validator does not compare the validated value with a control.
+        /// </summary>
+        private static string GetComparedControlValue(object validator, string validatedValue)
+        {
+            // EvaluateIsValid accepts blank input without comparing it with anything.
+            if (string.IsNullOrWhiteSpace(validatedValue))
+                return null;
+
+            var validatorType = FindCompareValidatorType(validator.GetType());
+            if (validatorType == null)
+                return null;
+
+            try
+            {
+                var comparedControlId =
+                    validatorType.GetProperty(ControlToCompareProperty)?.GetValue(validator, null) as string;
+
+                // The validator compares with the fixed ValueToCompare instead.
+                if (string.IsNullOrEmpty(comparedControlId))
+                    return null;
+
+                // A data type check ignores the compared control.
+                var comparisonOperator = validatorType.GetProperty(OperatorProperty)?.GetValue(validator, null);
+                if (comparisonOperator == null || comparisonOperator.ToString() == DataTypeCheckOperator)
+                    return null;
+
+                // This is the method the validator itself uses to read both controls.
+                var valueMethod = validatorType.GetMethod(
+                    ControlValidationValueMethod,
+                    BindingFlags.Instance | BindingFlags.NonPublic,
+                    null,
+                    new[] { typeof(string) },
+                    null);
+
+                return valueMethod?.Invoke(validator, new object[] { comparedControlId }) as string;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Logger.Trace(() => $"Compared control could not be read: '{ex.InnerException?.Message}'.");
+                return null;
+            }
+        }
+
+        // Members are resolved on CompareValidator itself, because a derived validator may
+        // redeclare them and make a lookup by name ambiguous.
+        private static Type FindCompareValidatorType(Type validatorType)
+        {
+            while (validatorType != null && validatorType.FullName != CompareValidatorTypeName)
+                validatorType = validatorType.BaseType;
+
+            return validatorType;
         }
     }
 }
